The three item-use sounds (medical kit, bullet kit, BT kit) and the four reaction voices (rapid breathing, held breath, hit, near-death) in CharSndEffect each repeat the same block: check that audio is enabled, check the clip, put it on channel 0 without looping, and play it. The item-use methods also test the clip in a different style from the rest. Seven copies of one rule make it easy for one to drift. These methods should share one definition of "play a one-shot on channel 0", with no change in what players hear.

Seven public methods here do the same thing. PlayUseMedic, PlayUseBullet, PlayUseBT, PlayBreath_01, PlayBreath_02, PlayHit and PlayInjured each read FrameWork.Singleton<UIAudioManager>.Instance.BeEnabled. Each then tests its own clip field, assigns that clip to _audioSource[0], sets loop to false and calls Play. Only the field name differs. Each method wraps this in two nested ifs, so nine lines of body carry one varying identifier.

The copies are not even written the same way. The three item-use methods test the clip with Unity's implicit bool conversion, as in "if (_useMedickit)". The four reaction methods write "!= null". PlayUseMedic carries a comment saying the two forms agree, which shows a reader already had to stop and check. On a UnityEngine.Object, == and != are overloaded to treat a destroyed object as null, and the implicit bool does the same. So one shared test with "clip != null" behaves exactly like both forms. The comment then has nothing left to explain, and it goes away along with the code it described.

I want one private method that takes an AudioClip and holds the channel-0 one-shot rule: return unless BeEnabled is true, return unless the clip is assigned, otherwise assign, clear loop and play. Each of the seven public methods then becomes a single call that passes its own field. The check order stays the same as today, the enabled flag first and the clip second, so the singleton is read in the same order it is now.

I am keeping the helper narrow on purpose: fixed to channel 0 and always non-looping. A general version taking a channel and a loop flag looks tempting because PlayEnterCrounch, PlayHeartBeat and PlayBtContinue follow a similar shape. But those methods have their own quirks. PlayBtEnd stops channel 3 first, PlayRain stops channel 4 first, and the heartbeat and Bt sounds loop. A helper with knobs for every case would hide the rules a reader most needs to see. The seven methods I am converting share exactly one rule. Channel 0 is also the channel that carries the footstep loop, so naming the helper for that job makes it clear that every caller cuts the footstep off. I will put this in the helper's summary, so the warning sits in one place instead of being implied seven times.

PlayCombo and PlayHeadShot also write to channel 0, but I leave them alone. Their channel-0 branch plays an element of _comboKill or _headKill without any null test on that element. It also evaluates UnityEngine.Random.value only when BeEnabled is true, because && short-circuits. Sending those through a helper that checks for null would quietly start skipping null array entries. Today such an entry is assigned as the clip and Play is called anyway. That is a behaviour change, not a refactor, so those two methods keep their own code.

PlayWinYes, PlayWinGo, PlayFocusAttack and PlayBtStart also match the pattern and could call the same helper later. This task is scoped to the item-use and reaction sounds, which are the ones a player triggers constantly during a fight. The Bt trio belongs with the Bt loop on channel 3 and reads better if it is handled together with PlayBtContinue and PlayBtEnd. The helper goes next to Awake and OnDestroy, ahead of all the public play methods, so it is defined before the first method that uses it.

Now some examples with concrete values. Suppose BeEnabled is true, _Hit is assigned, and PlayFootStep has just left _Run looping on channel 0. Today, PlayHit sets _audioSource[0].clip to _Hit, sets loop to false and plays it, so the footstep stops and the hit plays once. With the helper, PlayHit passes _Hit in and the same three assignments happen on _audioSource[0] in the same order. The footstep still stops and does not come back afterwards. That is the behaviour the class documentation already describes for channel-0 one-shots.

Second example: BeEnabled is true and _useBulletkit was never assigned in the inspector. Today "if (_useBulletkit)" is false, nothing happens, and channel 0 keeps whatever clip and loop setting it had. With the helper, "clip != null" is false for the unassigned field, so again nothing is touched and a running footstep keeps looping. If BeEnabled is false, both versions return before looking at the clip and leave every channel alone.

Callers are not affected. Characters reach this component through GetComponent<CharSndEffect>() in the AI agent code, and through Resources.Load<CharSndEffect>(path) in the battle scene setup. Both depend only on the public method names and signatures, and those stay as they are. The helper is private and adds nothing to the public surface. No field name changes, so serialized clip assignments on existing prefabs keep working. The Tooltip attributes and the Chinese line comments above each method stay in place.

There are some edge cases to keep in mind. A clip destroyed at runtime counts as null under Unity's overloaded inequality, just as it did under the implicit bool, so the item-use methods still do nothing with it. The helper never touches channels 1 to 5, so the heartbeat loop on channel 2, the Bt loop on channel 3 and the rain loop on channel 5 keep running when one of these seven sounds plays, as they do today. The helper reads _audioSource[0], which Awake fills, so the same Awake-before-use ordering that already applies still applies.

A test should pin down each of the seven public methods with BeEnabled true and the matching clip assigned. After the call, _audioSource[0].clip must be that clip, loop must be false, and the source must be playing. One case should start from a looping footstep and check that the converted method replaces it. Another should leave a clip field unassigned and check that channel 0 keeps its previous clip and its loop flag. A third should set BeEnabled to false and check that no channel changes. A final check should confirm that channels 2 and 3 keep their looping clips through any of these calls.

Once this lands, the remaining channel-0 one-shots can move over in a later change with no new decisions, because the helper already states the rule they follow.

@@ -101,6 +101,23 @@
         }
     }
 
+    /// <summary>
+    /// Plays a one-shot clip on channel 0, replacing whatever is playing there, the looping
+    /// footstep included. Does nothing when BeEnabled is false or the clip is null or destroyed.
+    /// </summary>
+    private void PlayVoiceClip(AudioClip clip)
+    {
+        if (FrameWork.Singleton<UIAudioManager>.Instance.BeEnabled)
+        {
+            if (clip != null)
+            {
+                _audioSource[0].clip = clip;
+                _audioSource[0].loop = false;
+                _audioSource[0].Play();
+            }
+        }
+    }
+
     void OnDestroy()
     {
        
@@ -244,45 +261,19 @@
     //使用医疗包
     public void PlayUseMedic()
     {
-        if (FrameWork.Singleton<UIAudioManager>.Instance.BeEnabled)
-        {
-            // Unity's bool conversion on an AudioClip is false for null or destroyed clips, so
-            // this works like the null checks elsewhere.
-            if (_useMedickit)
-            {
-                _audioSource[0].clip = _useMedickit;
-                _audioSource[0].loop = false;
-                _audioSource[0].Play();
-            }
-        }
+        PlayVoiceClip(_useMedickit);
     }
 
     //使用子弹包
     public void PlayUseBullet()
     {
-        if (FrameWork.Singleton<UIAudioManager>.Instance.BeEnabled)
-        {
-            if (_useBulletkit)
-            {
-                _audioSource[0].clip = _useBulletkit;
-                _audioSource[0].loop = false;
-                _audioSource[0].Play();
-            }
-        }
+        PlayVoiceClip(_useBulletkit);
     }
 
     //使用霸体包
     public void PlayUseBT()
     {
-        if (FrameWork.Singleton<UIAudioManager>.Instance.BeEnabled)
-        {
-            if (_useBTkit)
-            {
-                _audioSource[0].clip = _useBTkit;
-                _audioSource[0].loop = false;
-                _audioSource[0].Play();
-            }
-        }
+        PlayVoiceClip(_useBTkit);
     }
 
     public void PlayEnterCrounch()
@@ -328,57 +319,25 @@
     //急促呼吸    
     public void PlayBreath_01()
     {
-        if (FrameWork.Singleton<UIAudioManager>.Instance.BeEnabled)
-        {
-            if (_Breath_01 != null)
-            {
-                _audioSource[0].clip = _Breath_01; 
-                _audioSource[0].loop = false;
-                _audioSource[0].Play();
-            }
-        }
+        PlayVoiceClip(_Breath_01);
     }
 
     //屏息
     public void PlayBreath_02()
     {
-        if (FrameWork.Singleton<UIAudioManager>.Instance.BeEnabled)
-        {
-            if (_Breath_02 != null)
-            {
-                _audioSource[0].clip = _Breath_02;
-                _audioSource[0].loop = false;
-                _audioSource[0].Play();
-            }
-        }
+        PlayVoiceClip(_Breath_02);
     }
 
     //受击
     public void PlayHit()
     {
-        if (FrameWork.Singleton<UIAudioManager>.Instance.BeEnabled)
-        {
-            if (_Hit != null)
-            {
-                _audioSource[0].clip = _Hit;
-                _audioSource[0].loop = false;
-                _audioSource[0].Play();
-            }
-        }
+        PlayVoiceClip(_Hit);
     }
 
     //濒死    
     public void PlayInjured()
     {
-        if (FrameWork.Singleton<UIAudioManager>.Instance.BeEnabled)
-        {
-            if (_Injured != null)
-            {
-                _audioSource[0].clip = _Injured;
-                _audioSource[0].loop = false;
-                _audioSource[0].Play();
-            }
-        }
+        PlayVoiceClip(_Injured);
     }
 
     //霸体开始
